Every time a barrack is tapped, its recruiting menu throws away all of its troop buttons and instantiates new ones from the prefab. It also searches the whole panel for the old buttons. Players tap barracks constantly, and the menu always shows the same handful of buttons, so this churn is wasted. It instantiates objects, schedules destroys and allocates a search result on a path that should feel instant.

Opening the menu should reuse the buttons it already made. It should only create new ones when a barrack offers more troop types than ever shown before. What players see must not change: the same buttons in the same positions, with stale ones hidden.

Today `SetupBarrackMenu` calls `CleanMenu`, and `CleanMenu` runs `GetComponentsInChildren(typeof(ActionAddTroop), true)` over `barrackPanel` on every call. It destroys every game object it finds. Then, for each available troop type, `AddNewButton` calls `GameObjectUtils.Instantiate` on `troopButtonPrefab`. It places the copy and broadcasts `SetBarrack`, `LoadTroop` and `SetEventReceiver`. `SetActiveMenu` is what a barrack calls when it is selected, so this whole teardown and rebuild happens on each selection.

Take a barrack offering [A, None, B]. Opening it three times in a row creates six buttons, schedules four destroys and allocates three component arrays. The panel only ever needs two buttons.

The buttons are plain prefab copies. Their per-barrack state arrives through the three broadcast messages. So I can keep the buttons made so far in a list and hand them out again. `CleanMenu` keeps its job of emptying the menu, but it hides the pooled buttons with `SetActive(false)` and resets a counter of buttons used in this rebuild. `AddNewButton` takes the next pooled button, reactivates it, and falls back to instantiating only when the pool is exhausted. It still sets position, scale and rotation and sends the same three messages, so a reused button looks and behaves like a fresh one.

I deliberately deactivate every pooled button in `CleanMenu` and reactivate only the ones needed. The cheaper alternative would leave used buttons active and hide only the surplus after the loop. I avoid it because toggling active state still fires `OnEnable` on the button's components, and that is the nearest thing to what a freshly instantiated button went through. There is also the branch where `TroopManager.Instance` is null: `SetupBarrackMenu` returns right after `CleanMenu` and `showAction`. Hiding everything up front keeps that case showing an empty menu, as it does today.

The reactivation has to happen before the broadcasts. `BroadcastMessage` does not reach inactive children, so a button still hidden from the last rebuild would otherwise miss `LoadTroop`.

I index the pool with a separate counter, not the `position` argument. The loop in `SetupBarrackMenu` increments `troopIndex` even when `AddNewButton` returns early for a prefab without a `Troop` component. That means `position` can run ahead of the number of buttons really made, and indexing the pool with it would leave holes or step past the end. `position` stays what it is now, purely a layout value, so `initialOffset + (0, offsetButton * position, 0)` puts every button where it lands today. A pooled entry may also have been destroyed by something else; Unity's null check catches that, and the slot is refilled with a new instance.

The panel search still matters once. The panel may already hold `ActionAddTroop` objects that this component did not create, such as buttons authored in the scene. On the first rebuild I run the same inclusive search and destroy anything that is not in the pool, then set a flag so later rebuilds skip the scan. Children without `ActionAddTroop` are untouched, as before. The comment above that search and the one describing removal of earlier buttons both need rewording, because buttons are now hidden and kept rather than destroyed. The pool needs `System.Collections.Generic` for `List<GameObject>`.

Here is the new behaviour in two cases. With [A, None, B] opened three times, the first open instantiates two buttons at y = 32 and y = 147. The next two opens instantiate nothing and reactivate the same two objects at the same positions. Switching to a barrack with only [A] reuses the first button and leaves the second hidden. Going back to [A, None, B] reactivates the second one, again with no instantiation.

A test should pin down several things. Repeated `SetActiveMenu` calls keep the child count of `barrackPanel` constant after the first. The number of active buttons equals the number of non-None troop types with a valid prefab. Each active button sits at `initialOffset` plus `offsetButton` times its position. A barrack with fewer types leaves the surplus buttons inactive. Callers that only check that the spring menu is shown are unaffected.

@@ -6,6 +6,7 @@
  * lasts from Start to OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIBarrackMenu : MonoBehaviour {
     public Barrack barrack;
@@ -20,6 +21,11 @@
     public float offsetButton = 115;
     public Vector3 initialOffset = new Vector3(0, 32, 0);
     public IAction showAction;
+    // Buttons made so far; they are reused on every rebuild instead of being destroyed and
+    // instantiated again. usedButtons counts how many are handed out in the current rebuild.
+    protected List<GameObject> troopButtons = new List<GameObject>();
+    protected int usedButtons;
+    protected bool strayButtonsRemoved;
 
     // Use this for initialization
     void Start () {
@@ -114,7 +120,22 @@
         if( troop == null ) {
             return;
         }
-        GameObject button = GameObjectUtils.Instantiate(troopButtonPrefab, true, barrackPanel.transform);
+        GameObject button = null;
+        if( usedButtons < troopButtons.Count ) {
+            button = troopButtons[usedButtons];
+        }
+        if( button == null ) {
+            button = GameObjectUtils.Instantiate(troopButtonPrefab, true, barrackPanel.transform);
+            if( usedButtons < troopButtons.Count ) {
+                troopButtons[usedButtons] = button;
+            } else {
+                troopButtons.Add( button );
+            }
+        } else {
+            // Reactivated before the broadcasts below, which do not reach inactive objects.
+            button.SetActive( true );
+        }
+        usedButtons++;
         // Buttons stack upward by offsetButton; with the defaults, position 2 sits at y = 32 +
         // 115×2 = 262.
         button.transform.localPosition = initialOffset + new Vector3( 0, offsetButton * position, 0);
@@ -136,11 +157,24 @@
     }
 
     protected void CleanMenu() {
-        // Passing true includes inactive children, so hidden buttons from an earlier barrack are
-        // also removed; children without ActionAddTroop stay.
-        Component[] actionAddTroops = barrackPanel.GetComponentsInChildren(typeof(ActionAddTroop), true);
-        for( int i=0; i < actionAddTroops.Length; i++ ) {
-            Destroy( actionAddTroops[i].gameObject );
+        // The panel is scanned only on the first rebuild: ActionAddTroop objects not made here are
+        // destroyed, passing true to include inactive children. Children without ActionAddTroop
+        // stay.
+        if( !strayButtonsRemoved ) {
+            Component[] actionAddTroops = barrackPanel.GetComponentsInChildren(typeof(ActionAddTroop), true);
+            for( int i=0; i < actionAddTroops.Length; i++ ) {
+                if( !troopButtons.Contains( actionAddTroops[i].gameObject ) ) {
+                    Destroy( actionAddTroops[i].gameObject );
+                }
+            }
+            strayButtonsRemoved = true;
         }
+        // Buttons from an earlier barrack are hidden and kept for reuse by AddNewButton.
+        for( int i=0; i < troopButtons.Count; i++ ) {
+            if( troopButtons[i] != null ) {
+                troopButtons[i].SetActive( false );
+            }
+        }
+        usedButtons = 0;
     }
 }
